In the forge list, every unlocked target weapon looks the same whether or not the player can make it. You have to pick a row and go back to the main page to learn that coin or materials are short. Show in the list itself when the price is more than the coin held and when materials are lacking, judged against what the player holds as the list opens. Short rows must stay selectable.

For an unlocked target, the list code writes forgPrice straight into lblCost, clears lblHint and puts the plain weapon name into lblWpName. Nothing there looks at the player's coin or bag, so an affordable target and an impossible one read alike. The knowledge exists nearby: ChkForging ends with a loop over materialAy that decides whether the bag covers the record. It sits inside a method that judges the chosen target, though, so a row for some other target can't ask the same question.

I split that loop out of ChkForging into HasForgMaterials, which takes a forging record, and let ChkForging return its result. The loop body stays as it is, so the confirm check and the list share one rule, including the stop at the first zero matID. A second copy of the loop in the list code would be shorter to write but could drift from the check behind the OK button. The sentence about packed materials moves with the loop, because it would be misplaced on ChkForging.

For the visual I wrap the text in an NGUI colour tag, through a small MarkShort helper, instead of setting the label's color. Rows are reused between list builds, and a changed color would have to be put back to whatever the prefab uses, which this code doesn't know. A tag lives in the string and disappears the next time the text is written. It does rely on both labels having tag parsing enabled in the prefab, which is probably so but should be checked on screen. The cost carries the coin shortage and the name carries the material shortage, so the player can tell the two apart. btnSel stays enabled, since choosing a short target is still a sensible way to see what it needs.

Take a target priced 500 whose record needs 3 of one item, with 200 coins and 1 of that item held. Today lblCost reads "500" and the name is plain. With the new code lblCost gets "[bb0000]500[-]" and the name is wrapped in the same tag. With 500 coins and 3 items, both strings are exactly what they are now, because the coin comparison is strictly greater and MarkShort returns its input untouched when nothing is short.

The marks are only useful if they are fresh. BtnMainWpClick currently just sets the state and opens the list, so rows built earlier could still show coin or items that have changed since. I therefore call SetForgList there before OpenForgList; the guard already ensures that a base index is set. A test should pin the price equal to, and one above, the coin held, a record with one material short, a record with no materials, and a row that loses its mark after coin is gained and the list is reopened.

@@ -478,9 +478,12 @@
 			GameObjectUtil.SetGobjActive(forgItem.matGrpObj, true);
 			GameObjectUtil.SetGobjActive(forgItem.costGrpObj, true);
 			forgItem.btnSel.isEnabled = true;
-			forgItem.lblCost.text = forgingData.forgPrice.ToString();
+			// A red cost means too little coin and a red name means too few materials; the row can
+			// still be selected.
+			uint cost = forgingData.forgPrice;
+			forgItem.lblCost.text = MarkShort(cost.ToString(), cost > GData.mRoleData.gameCoin);
 			forgItem.lblHint.text = string.Empty;
-			forgItem.lblWpName.text = GFunction.GetWeaponName(data.eqID);
+			forgItem.lblWpName.text = MarkShort(GFunction.GetWeaponName(data.eqID), !HasForgMaterials(forgingData));
 			forgItem.btnCard.IsEnable = true;
 			for (int k = 0; k < forgItem.matCardObjAy.Length; k++)
 			{
@@ -743,9 +746,7 @@
 
 	/// <summary>
 	/// Checks in order: a target is chosen, its record matches the current base weapon and the
-	/// target, coin is enough (unless skipped), and the bag holds enough of each material. The
-	/// material loop stops at the first zero matID, so materials are expected to be packed at the
-	/// front of the array.
+	/// target, coin is enough (unless skipped), and the bag holds enough of each material.
 	/// </summary>
 	private bool ChkForging(bool skipPriceChk = false)
 	{
@@ -767,6 +768,24 @@
 		{
 			return false;
 		}
+		return HasForgMaterials(forgingData);
+	}
+
+	/// <summary>
+	/// Wraps the text in a red NGUI colour tag when something is short. The label's own colour is
+	/// left alone, so a reused row needs no reset.
+	/// </summary>
+	private string MarkShort(string text, bool isShort)
+	{
+		return isShort ? ("[bb0000]" + text + "[-]") : text;
+	}
+
+	/// <summary>
+	/// Whether the bag holds enough of each material in the record. The loop stops at the first
+	/// zero matID, so materials are expected to be packed at the front of the array.
+	/// </summary>
+	private bool HasForgMaterials(TForgingData forgingData)
+	{
 		for (int i = 0; i < forgingData.materialAy.Length; i++)
 		{
 			if (forgingData.materialAy[i].matID == 0)
@@ -1020,6 +1039,8 @@
 		if (mBaseWpIdx != -1 && !mIsLock)
 		{
 			mUIState = 2;
+			// Coin and bag contents may have changed since the rows were last built.
+			SetForgList();
 			OpenForgList();
 		}
 	}
